The setup screen reads the unit and pressure type only from the module it is opened with. If it opens without a module, or the user switches to the other one, it still offers the earlier unit and type, and a module with a fixed pressure type can show the type choice. Confirming can then give a module settings nobody picked for it. The screen should show the selected module's own unit and type, and offer the type choice only where that module supports it. Choices made for each module should survive switching back and forth while the screen is open.

The constructor is the only place where the screen asks a module which unit and pressure type to show. If it is given one, it copies PUnit into _unit and PType into _pType, and hides liPType when IsSupportPressureTypeChange is false. If it is given null, none of that happens and the defaults kPa and Absolute stand. Either way the question is asked once, against whichever module was passed in, although _currentModule is free to change afterwards.

It does change. A tap on either radio button puts that button's Tag into _currentModule and calls refreshForm, which redraws the texts from fields that still describe the previous module. The status handler also runs once during construction and again when a module's status changes, and it can settle on a different module without any tap. Neither path touches _unit, _pType or the visibility of the type row, and that is the whole cause of the mismatch.

This matters because the values leave the screen. ResultMgrForm opens the form with null and then writes _unit and _pType back into the module held in _currentModule. On that route the constructor never reads a module's unit or type at all, so confirming without touching anything overwrites the module's unit and type with the defaults. It can also ask a module for a pressure type it does not support, since nothing has hidden the row.

Take a null start with one online module set to gauge and a unit named bar. Under the present lines _unit stays kPa and _pType stays Absolute, the unit row reads "kPa.a", and OK hands exactly that to the module. Under the new lines the selection loads bar and Gauge, the row reads "bar", and an untouched OK writes back what the module already had. A caller passing null therefore receives different values from before, and that is the point of the work.

Now take a start with a first module on kPa and Absolute that can change type, followed by a tap on a second one on bar and Gauge that cannot. Today the unit row still says "kPa.a" and the type row is still offered. With the new behaviour the row says "bar" and the type choice disappears. Tapping the first module again brings back "kPa.a" and the type row, including any different unit the user had picked for it in the meantime.

I want the loading in one method, LoadModuleSettings, called from the constructor, the tap handler and the status handler. Repeating the constructor's block in three places would invite the same drift that exists now. I also considered putting it inside refreshForm, but that method runs after every unit or type change, and mixing loading with redrawing there makes it too easy to overwrite a choice the user has just made.

The main hazard is the status handler, because it can run at any time while the screen is open. If it reloaded on every call, a status change in either module would throw away the user's unit. So the form needs to know which module the current values belong to. I keep that in _loadedModule and return early when the selection is still the same one. Only a real change of selection replaces _unit and _pType.

An empty selection needs care as well. When _currentModule is null there is nothing to load, so the method returns and leaves _loadedModule as it is. If a module drops out and then comes back as the selection, it matches _loadedModule and the user's values are still there. Clearing the field on null would look tidier, but it would turn a short loss of connection into lost input. A type chosen before any module has ever been loaded does give way to the module's own type, which seems right, since it was chosen for no module.

For switching back and forth I store the outgoing module's unit and type at the moment another one is loaded, in two dictionaries keyed by module. That way the unit and type handlers need no knowledge of this, because whatever they left in _unit and _pType is picked up on the way out. A simple reset to the module's own values would be shorter, but comparing two modules by tapping between them would then quietly undo choices. The dictionaries live and die with the form, so nothing is persisted.

Order inside the method matters a little. Setting liPType.SelectedIndex probably raises the same event as a user's choice, and that would lead to a redraw. I therefore assign _unit and _pType before touching the row, so any redraw already sees the new module's values. The visibility is now set both ways, not only to false, because a row hidden for one module has to reappear for the next. The constructor keeps its own SelectedIndex assignment, which the null case still needs for the Absolute default.

In the status handler I load after the selection has been settled and before the check states are derived, then call refreshForm so the unit text matches. When nothing has changed, that call rebuilds the unit text from the same _unit and _pType, so repeated status changes should be harmless. The public fields keep their names and types, so reading them after the dialog closes works as before. The one new import is for the generic dictionary.

Tests should pin down five things: a null start with an online module ends with that module's unit and type; tapping a module with a fixed type hides the type row and tapping one that can change shows it again; a unit picked for one module is still there after visiting the other; a repeated status event for the same selection leaves a picked unit alone; and a module that disappears and returns keeps its choices. With no module online at all, the defaults kPa and Absolute should still be what the fields hold.

@@ -3,11 +3,13 @@
  * (Entity.ExtPA, Entity.ExtPB), a pressure type, a unit and a test running time. The constructor
  * seeds the fields from the module passed in and from TestConfig. It then subscribes to both
  * modules' status events and runs the status handler once, so the module buttons and the panel
- * below them are laid out for whichever modules are online. Taps update _currentModule, _unit,
- * _pType or _testTimeSeconds and call refreshForm to redraw the texts. Closing the form detaches
- * the status handler.
+ * below them are laid out for whichever modules are online. Whenever another module becomes the
+ * selection, its unit and pressure type are loaded, and what was set for the previous one is
+ * remembered. Taps update _currentModule, _unit, _pType or _testTimeSeconds and call refreshForm
+ * to redraw the texts. Closing the form detaches the status handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -41,6 +43,18 @@
         /// Decimal places computed by SetDecimals from the selected module's digits and range.
         /// </summary>
         int _decimals = 0; 
+
+        /// <summary>
+        /// Module that _unit and _pType currently belong to; null until one has been loaded. It is
+        /// kept while no module is selected.
+        /// </summary>
+        PressureModule _loadedModule = null;
+        /// <summary>
+        /// Unit and pressure type last set on this screen for each module that was switched away
+        /// from.
+        /// </summary>
+        readonly Dictionary<PressureModule, PressureUnit> _chosenUnits = new Dictionary<PressureModule, PressureUnit>();
+        readonly Dictionary<PressureModule, PressureType> _chosenTypes = new Dictionary<PressureModule, PressureType>();
 
         bool isQuited = false;
 
@@ -65,18 +79,9 @@
             this.liPType.OptionsTexts = new string[] { string.Empty, string.Empty };
             this._testTimeSeconds = TestConfig.TestTimeSeconds;
             this.liTestTime.TailText = VALBERA.Core.Helper.GetTimeStr(_testTimeSeconds);
-            // With a null module the defaults kPa and Absolute stay in effect.
-            if (_currentModule != null)
-            {
-                this._unit = _currentModule.PUnit;
-                this._pType = _currentModule.PType;
-                // Modules that cannot change pressure type hide the combo, so the type stays the
-                // module's own.
-                if (module.IsSupportPressureTypeChange)
-                    this.liPType.SelectedIndex = this._pType == PressureType.Absolute ? 1 : 0;
-                else
-                    liPType.Visible = false;
-            }
+            // With a null module the defaults kPa and Absolute stay in effect until the status
+            // handler selects an online module.
+            LoadModuleSettings();
             this.liPType.SelectedIndex = this._pType == PressureType.Absolute ? 1 : 0;
             // Absolute units get an ".a" suffix, e.g. kPa is shown as "kPa.a"; refreshForm applies
             // the same rule.
@@ -166,6 +171,11 @@
                     }
                 }
 
+                // The selection may have moved to another module, so its unit and pressure type
+                // are loaded before the texts are redrawn.
+                LoadModuleSettings();
+                refreshForm();
+
                 // Check states are derived again from _currentModule, so only the selected
                 // module's button ends up checked, or none.
                 this.btnEXTA.Checked = this._currentModule == Entity.ExtPA;
@@ -195,7 +205,42 @@
             // Both radio buttons share this handler; the Tag set in InitializeForm tells which
             // module was tapped.
             _currentModule = (PressureModule)((ucRadioButton)sender).Tag;
+            LoadModuleSettings();
             refreshForm();
+        }
+
+        /// <summary>
+        /// Brings _unit, _pType and the pressure type row in line with _currentModule, unless they
+        /// already belong to it. The first visit takes the module's own settings; later visits take
+        /// what was last set for it on this screen. Callers redraw the texts.
+        /// </summary>
+        private void LoadModuleSettings()
+        {
+            // With no selection the last values stay, so a module that drops out and comes back
+            // keeps them.
+            if (_currentModule == null || _currentModule == _loadedModule)
+                return;
+
+            if (_loadedModule != null)
+            {
+                _chosenUnits[_loadedModule] = _unit;
+                _chosenTypes[_loadedModule] = _pType;
+            }
+            _loadedModule = _currentModule;
+
+            PressureUnit unit;
+            if (!_chosenUnits.TryGetValue(_loadedModule, out unit))
+                unit = _loadedModule.PUnit;
+            PressureType type;
+            if (!_chosenTypes.TryGetValue(_loadedModule, out type))
+                type = _loadedModule.PType;
+            _unit = unit;
+            _pType = type;
+
+            // Modules that cannot change pressure type hide the combo, so the type stays the
+            // module's own.
+            this.liPType.Visible = _loadedModule.IsSupportPressureTypeChange;
+            this.liPType.SelectedIndex = type == PressureType.Absolute ? 1 : 0;
         }
 
         /// <summary>
